The helpers that write to property editors look for the editor only once. If a panel is still opening, the step fails, or for enum editors is skipped, although a user would simply see the panel a moment later. Looking up an input field whose name matches nothing dies with a bare null reference. They should wait a short, adjustable time for the editor and its control, or the named dropdown option, before failing. The wait for a float editor to settle must not be endless. Tests also need a way to wait until an input field shows an expected value.

The property-editor helpers all begin with the same few lines: find an object by name, and if it does not carry the right editor component, search all components of that type for one with the name. That happens exactly once, in the frame the helper runs. If the inspector panel is built a frame or two after the click that opens it, the setter has already made up its mind by the time the editor exists.

Today one remedy is a fixed pause in the test before each setter. That is a guess on both sides: too short on a slow machine and wasted time on a fast one. These helpers are coroutines, so they can do the waiting themselves. The exception is GetInputFieldValue, which returns a string and can only read what is there at that moment.

There is a second fault in the input-field pair. Both GetInputFieldValue and SetInputFieldValue call editor.GetComponent on the result of GameObject.Find without checking it, whereas the toggle, dropdown and enum setters test for null first. With a name that matches nothing, the input-field helpers throw a NullReferenceException on that line and never reach the editor != null check just below, which is plainly meant for that case.

Take SetInputFieldValue with the name "Width" and the value "10", where the Width editor appears three frames later. At present Find returns null and the call dies at once. With the wait in place, the first three checks find nothing, the next one finds the editor with its TMP_InputField, the wait ends, and the lookup after it hands the editor to the code that writes "10".

A second case is a label also called "Width" that is already on screen while the editor is not. Now Find returns the label, the component check fails, the wider search finds no editor, and the null check rejects the call. Under the new lookup the label is passed over in the same way, but polling goes on until the real editor turns up or the time runs out. This is why I do not simply yield TryFindGameObject first: it would be satisfied by the label.

So I put the lookup in one generic method, FindEditorObject, and build WaitForEditor on top of it. The lookup keeps the order the setters use today, named object first and then the search by component, so when the editor is already there the same object is chosen. It returns a GameObject because the code after each lookup already works with one, which lets those parts stand as they are.

WaitForEditor takes a readiness condition as well as a name. An editor can exist before its input field, toggle or dropdown is active under it, and ending the wait on the bare editor would only move the race one step further in. For input fields, toggles, index dropdowns and enums the condition is that the matching control is found under the editor.

The dropdown overload that takes text needs more. If its list is filled after the dropdown appears, the lookup by text can miss an option that arrives a few frames later. Its condition is therefore that an option with exactly that text exists. For options "Steel" and "Wood" arriving late, a request for "Wood" waits for the list and then resolves to index 1. The index overload does not check the index against the list, because I do not want to change how an unusual index behaves.

WaitForEditor deliberately does not throw. When the time is up it just returns, and each setter looks once more and lets its own null check decide. The setters probably word their failures differently, and the comment on SetEnumValue says that a missing editor is only logged and the test continues. A wait that threw would override that and turn a logged problem into an aborted test.

The wait defaults to 2 seconds and is an optional last parameter on every setter, so existing calls compile unchanged. The visible cost is that a target which never appears now fails about 2 seconds later than before, and the same goes for a dropdown text that is never offered. Passing 0 skips the loop and gives a single look, for a test that wants the quick answer. The loop adds up Time.deltaTime, so it runs on scaled game time, and a timeScale of zero would hold it open.

The float editor has the opposite problem. After writing, SetInputFieldValue yields Unity's own WaitUntil object until UserInputOccured becomes false, with no limit, so an editor that never clears the flag hangs the coroutine. The class has a WaitUntil helper with a 10 second default that throws TimeoutException, and it takes the same condition. A float editor that takes longer than that to settle will now fail the test, which I accept: a named failure is easier to act on than a stuck run.

For reading I leave GetInputFieldValue synchronous, since turning it into a coroutine would break every caller that uses its string. Instead I add WaitForInputFieldValue, which polls until the field shows the expected text. If that does not happen in time it calls GetInputFieldValue, so a missing editor or field is reported there, and otherwise it throws with the actual and expected text. The comparison is exact, so "10" does not match "10.0".

The alternative of a longer fixed pause after each button press would slow every test and still guess. Making the waiting method public and asking tests to call it before each setter would leave the race in place wherever someone forgets. Putting it inside the setters fixes existing tests without touching them, and the comments on the affected helpers have to say that they now wait.

Tests should pin down an editor that is activated a few frames after the setter starts, a same-named object without an editor, and an option added late. They should also check that an unknown name given to GetInputFieldValue gives the helper's own error instead of a null reference, that a zero timeout gives up after one look, and that SetEnumValue still lets the test go on when its editor never appears. A float editor whose flag stays set should end in TimeoutException.

@@ -1,7 +1,7 @@
 /*
  * Coroutine helpers for Unity play-mode tests that drive the app's UI the way a user would. They
- * poll for objects frame by frame until a timeout, press buttons or raise pointer events, write
- * values into property editors, switch scenes, log in, and create, load or delete a lift plan
+ * poll for objects and property editors frame by frame until a timeout, press buttons or raise
+ * pointer events, set editor values, switch scenes, log in, and create, load or delete a lift plan
  * named "Test Lift Plan". Most failures call Debug.LogError and then throw, and the exception ends
  * the test coroutine that yielded the helper. The only shared state is a pair of static fields:
  * WaitForDataReceived fills them and WaitForServerData consumes them. Higher-level helpers chain
@@ -261,6 +261,45 @@
     }
 
     /// <summary>
+    /// Looks once for the editor of type T with the given name. The object found by name wins if it
+    /// has the component; otherwise every T is searched, which handles another object sharing the
+    /// name. Returns null when there is no such editor.
+    /// </summary>
+    static GameObject FindEditorObject<T>(string editorName) where T : Component
+    {
+        var namedObj = GameObject.Find(editorName);
+        if (namedObj != null && namedObj.GetComponent<T>() != null)
+        {
+            return namedObj;
+        }
+
+        var editors = UnityEngine.Object.FindObjectsOfType<T>();
+        return editors.FirstOrDefault(x => x.name == editorName)?.gameObject;
+    }
+
+    /// <summary>
+    /// Polls until the editor exists and isReady accepts it, or until the timeout. It never fails
+    /// by itself: callers look the editor up again afterwards and report what is missing in their
+    /// own way. A timeOut of 0 skips the wait.
+    /// </summary>
+    static IEnumerator WaitForEditor<T>(string editorName, float timeOut, Func<GameObject, bool> isReady) where T : Component
+    {
+        float timer = 0;
+        while (timer < timeOut)
+        {
+            // Looked up anew each frame, because a panel may be rebuilt while it opens.
+            var editor = FindEditorObject<T>(editorName);
+            if (editor != null && isReady(editor))
+            {
+                yield break;
+            }
+
+            timer += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Brings the launcher scene up, logs in if needed, then opens a sub-app. Which sub-app opens
     /// depends on the active sub-app and on subApp.
     /// </summary>
@@ -324,18 +363,12 @@
     }
 
     /// <summary>
-    /// If the object found by name has no PropertyEditor, it searches every PropertyEditor for one
-    /// with that name. This handles another object sharing the name. Returns the text of the first
-    /// TMP_InputField on the editor or its children.
+    /// Returns the text of the first TMP_InputField on the named PropertyEditor or its children. It
+    /// reads once and does not wait; use WaitForInputFieldValue when the text may arrive later.
     /// </summary>
     public static string GetInputFieldValue(string editorName)
     {
-        var editor = GameObject.Find(editorName);
-        if (editor.GetComponent<PropertyEditor>() == null)
-        {
-            var editors = UnityEngine.Object.FindObjectsOfType<PropertyEditor>();
-            editor = editors.FirstOrDefault(x => x.name == editorName)?.gameObject;
-        }
+        var editor = FindEditorObject<PropertyEditor>(editorName);
 
         if (editor != null)
         {
@@ -358,16 +391,36 @@
     }
 
     /// <summary>
-    /// Resolves the editor the same way as GetInputFieldValue, then writes the value.
-    /// </summary>
-    public static IEnumerator SetInputFieldValue(string editorName, string value, bool submit = false)
-    {
-        var editor = GameObject.Find(editorName);
-        if (editor.GetComponent<PropertyEditor>() == null)
-        {
-            var editors = UnityEngine.Object.FindObjectsOfType<PropertyEditor>();
-            editor = editors.FirstOrDefault(x => x.name == editorName)?.gameObject;
-        }
+    /// Waits until the editor's input field shows exactly expectedValue. Fails after the timeout
+    /// with the text that was there instead.
+    /// </summary>
+    public static IEnumerator WaitForInputFieldValue(string editorName, string expectedValue, float timeOut = 2f)
+    {
+        yield return WaitForEditor<PropertyEditor>(editorName, timeOut, x =>
+        {
+            var inputField = x.GetComponentInChildren<TMP_InputField>();
+            return inputField != null && inputField.text == expectedValue;
+        });
+
+        // A missing editor or input field is reported by GetInputFieldValue itself.
+        var value = GetInputFieldValue(editorName);
+        if (value != expectedValue)
+        {
+            Debug.LogError($"Value of {editorName} is {value}, not {expectedValue}");
+            throw new Exception($"Value of {editorName} is {value}, not {expectedValue}");
+        }
+    }
+
+    /// <summary>
+    /// Waits up to timeOut for the editor and its input field, then writes the value. The editor is
+    /// resolved the same way as in GetInputFieldValue.
+    /// </summary>
+    public static IEnumerator SetInputFieldValue(string editorName, string value, bool submit = false, float timeOut = 2f)
+    {
+        yield return WaitForEditor<PropertyEditor>(editorName, timeOut,
+            x => x.GetComponentInChildren<TMP_InputField>() != null);
+
+        var editor = FindEditorObject<PropertyEditor>(editorName);
 
         if (editor != null)
         {
@@ -389,9 +442,9 @@
 
                 if (editor.TryGetComponent(out CustomFloatEditor cfe))
                 {
-                    // This is Unity's WaitUntil class, not the helper above, so it has no timeout
-                    // and waits as long as UserInputOccured stays true.
-                    yield return new WaitUntil(() => !cfe.UserInputOccured);
+                    // This is the helper above, not Unity's WaitUntil class, so it throws
+                    // TimeoutException after its 10 s default if UserInputOccured stays true.
+                    yield return WaitUntil(() => !cfe.UserInputOccured);
                 }
             }
             else
@@ -410,17 +463,14 @@
     }
 
     /// <summary>
-    /// Falls back to a search of all BoolEditor components when the named object is missing or
-    /// lacks a BoolEditor.
-    /// </summary>
-    public static IEnumerator SetToggleValue(string editorName, bool value)
-    {
-        GameObject myObj = GameObject.Find(editorName);
-        if (myObj == null || myObj.GetComponent<BoolEditor>() == null)
-        {
-            var editors = UnityEngine.Object.FindObjectsOfType<BoolEditor>();
-            myObj = editors.FirstOrDefault(x => x.name == editorName)?.gameObject;
-        }
+    /// Waits up to timeOut for the named BoolEditor and its Toggle, then sets the toggle.
+    /// </summary>
+    public static IEnumerator SetToggleValue(string editorName, bool value, float timeOut = 2f)
+    {
+        yield return WaitForEditor<BoolEditor>(editorName, timeOut,
+            x => x.GetComponentInChildren<Toggle>() != null);
+
+        GameObject myObj = FindEditorObject<BoolEditor>(editorName);
 
         if (myObj != null)
         {
@@ -452,16 +502,14 @@
 
     /// <summary>
     /// value is the option index. A call spends about 3.25 s in fixed waits: 1 s, one frame, 2 s,
-    /// then 0.25 s.
-    /// </summary>
-    public static IEnumerator SetDropdownValue(string editorName, int value)
-    {
-        GameObject myObj = GameObject.Find(editorName);
-        if (myObj == null || !myObj.GetComponent<DropDownEditor>())
-        {
-            var editors = UnityEngine.Object.FindObjectsOfType<DropDownEditor>();
-            myObj = editors.FirstOrDefault(x => x.name == editorName)?.gameObject;
-        }
+    /// then 0.25 s. Waiting for the editor to appear, up to timeOut, comes on top of that.
+    /// </summary>
+    public static IEnumerator SetDropdownValue(string editorName, int value, float timeOut = 2f)
+    {
+        yield return WaitForEditor<DropDownEditor>(editorName, timeOut,
+            x => x.GetComponentInChildren<TMP_Dropdown>() != null);
+
+        GameObject myObj = FindEditorObject<DropDownEditor>(editorName);
 
         if (myObj != null)
         {
@@ -493,16 +541,18 @@
 
     /// <summary>
     /// Looks up the option by its exact, case-sensitive text and then follows the same steps as the
-    /// index overload. For options ["Steel", "Wood"], "Wood" gives index 1.
-    /// </summary>
-    public static IEnumerator SetDropdownValue(string editorName, string stringValue)
-    {
-        GameObject myObj = GameObject.Find(editorName);
-        if (myObj == null || !myObj.GetComponent<DropDownEditor>())
-        {
-            var editors = UnityEngine.Object.FindObjectsOfType<DropDownEditor>();
-            myObj = editors.FirstOrDefault(x => x.name == editorName)?.gameObject;
-        }
+    /// index overload. For options ["Steel", "Wood"], "Wood" gives index 1. The wait covers the
+    /// option as well as the editor, since the list may be filled after the dropdown appears.
+    /// </summary>
+    public static IEnumerator SetDropdownValue(string editorName, string stringValue, float timeOut = 2f)
+    {
+        yield return WaitForEditor<DropDownEditor>(editorName, timeOut, x =>
+        {
+            var optionList = x.GetComponentInChildren<TMP_Dropdown>();
+            return optionList != null && optionList.options.Exists(o => o.text == stringValue);
+        });
+
+        GameObject myObj = FindEditorObject<DropDownEditor>(editorName);
 
         if (myObj != null)
         {
@@ -540,17 +590,15 @@
     }
 
     /// <summary>
-    /// Unlike the dropdown helpers, a missing editor or EnumEditor is only logged, and the test
-    /// continues.
-    /// </summary>
-    public static IEnumerator SetEnumValue(string editorName, int value)
-    {
-        GameObject myObj = GameObject.Find(editorName);
-        if (myObj == null || !myObj.GetComponent<EnumEditor>())
-        {
-            var editors = UnityEngine.Object.FindObjectsOfType<EnumEditor>();
-            myObj = editors.FirstOrDefault(x => x.name == editorName)?.gameObject;
-        }
+    /// Waits for the editor like the dropdown helpers. Unlike them, an editor or EnumEditor that is
+    /// still missing after timeOut is only logged, and the test continues.
+    /// </summary>
+    public static IEnumerator SetEnumValue(string editorName, int value, float timeOut = 2f)
+    {
+        yield return WaitForEditor<EnumEditor>(editorName, timeOut,
+            x => x.GetComponentInChildren<TMP_Dropdown>() != null);
+
+        GameObject myObj = FindEditorObject<EnumEditor>(editorName);
 
         if (myObj != null)
         {
